Searching the external directory for a group only works if the term appears in the group's name. Groups with cryptic names can't be found by the readable display name administrators know them by. A search should also find groups by display name, ignoring case.

In FindPrincipals the group filter tests one column: it keeps a row when ExternalGroup_Name contains searchTerm under OrdinalIgnoreCase. Yet the Select on the same line passes ExternalGroup_Display_Name into the ExternalGroupInfo it builds, so the readable label is already in the row and simply ignored for matching. Identity providers can hand over group names that are codes or identifiers, and then the display name is probably the only text an administrator would think to type.

I keep the filter in memory, over the rows ExternalGroups_GetGroups already returns, so no query changes. The condition now has two parts and one of them needs a null check, which makes the already long lambda hard to read. I therefore move it into a small private static method, GroupMatches, next to the search. It tests the name first, exactly as today, and looks at the display name only when that fails. I prefer this to joining both columns into one string and searching that, because a term could then match across the boundary between them.

Take a group named "fin-ops-01" with display name "Finance Operators". The term "finance" gives IndexOf -1 on the name, so today the group is missing; with the new check the display name gives 0 and the group is returned. The term "OPS" gives 4 on the name, so that group is found both before and after. A group whose display name is null is still judged on its name alone and must not throw. An empty term keeps matching every group, since IndexOf then returns 0.

The visible effect is that some searches return additional groups. Users still come first, and ToList still materialises the combined sequence. The comment saying groups match on name only becomes false, so it has to change too. A test should pin down a display-name-only match in different case, a null display name with a non-matching name, and a group matching on both columns appearing once.

@@ -240,11 +240,23 @@
           }
           return true;
         })).Select<ExternalUsers, ExternalUserInfo>((Func<ExternalUsers, ExternalUserInfo>) (u => new ExternalUserInfo(this.UserDirectoryId, u.ExternalUser_Name, u.ExternalUser_Display_Name, u.ExternalUser_Email_Address)));
-        // Groups are matched on name only.
-        IEnumerable<ExternalGroupInfo> second = context.ExternalGroups_GetGroups(new int?(this.UserDirectoryId)).Where<ExternalGroups>((Func<ExternalGroups, bool>) (u => u.ExternalGroup_Name.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) > -1)).Select<ExternalGroups, ExternalGroupInfo>((Func<ExternalGroups, ExternalGroupInfo>) (u => new ExternalGroupInfo(this.UserDirectoryId, u.ExternalGroup_Name, u.ExternalGroup_Display_Name)));
+        // Groups are matched on name or display name.
+        IEnumerable<ExternalGroupInfo> second = context.ExternalGroups_GetGroups(new int?(this.UserDirectoryId)).Where<ExternalGroups>((Func<ExternalGroups, bool>) (u => ExternalDirectory.GroupMatches(u, searchTerm))).Select<ExternalGroups, ExternalGroupInfo>((Func<ExternalGroups, ExternalGroupInfo>) (u => new ExternalGroupInfo(this.UserDirectoryId, u.ExternalGroup_Name, u.ExternalGroup_Display_Name)));
         // Users come first, then groups.
         return (IEnumerable<IUserDirectoryPrincipal>) ((IEnumerable<IUserDirectoryPrincipal>) first.Concat<IUserDirectoryPrincipal>((IEnumerable<IUserDirectoryPrincipal>) second)).ToList<IUserDirectoryPrincipal>();
       }
+    }
+
+    /// <summary>
+    /// A group matches when the term appears in its name or display name, ignoring case. A group
+    /// with a null display name is matched on its name alone.
+    /// </summary>
+    private static bool GroupMatches(ExternalGroups group, string searchTerm)
+    {
+      if (group.ExternalGroup_Name.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) > -1)
+        return true;
+      string displayName = group.ExternalGroup_Display_Name;
+      return displayName != null && displayName.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) > -1;
     }
 
     public override IEnumerable<IUserDirectoryUser> GetGroupMembers(string groupName)
